Removing a custom time for an item often does nothing. Setting a custom time accepts the item's ordinary id, but removal finds the entry only if the caller passes the id in its stored form, so the item stays stuck on its override. Removal should accept the same ids as setting and reading. Removing or clearing custom times should also be safe while other threads read or set times.

RemoveCustomTime passes the caller's id straight to customTimeMap.Remove. Its own comment says that it skips GetCacheIdToUse and so succeeds only when the id already equals a stored key. The map, however, is keyed by the normalized id that GetCacheIdToUse produces, and that helper is private, so a caller has no supported way to obtain the key. The natural sequence of setting a time and then removing it with the same id can therefore return false and leave the override in force.

Take a measurement M whose id carries an associated id A. Its override is stored under M with an empty associated id. Under the present lines, Remove looks for M with A, which presumably does not equal the stored key, so the result is false and the item keeps its fixed time. With normalization first, the lookup uses M with an empty associated id, the entry goes and the result is true. An id that is already M with an empty associated id gives true both before and after. If no override exists, the answer is still false.

The second weakness is in the same pair of operations: neither takes _lock. The field comment lists the methods that do, and RemoveCustomTime and ClearCustomTimes are missing from it. A plain Dictionary does not support a write alongside other access, so a removal or clear during a lookup on another thread can corrupt the map or throw. ClearCustomTimes also empties its two maps in separate steps, so a reader arriving between them could find the fixed override gone and the delegated entry still present. Holding _lock around both Clear calls makes that a single step. The lock has to go inside the existing try, so failures are still logged as they are now. Switching to a concurrent dictionary would protect each map separately but would not close that gap between the two.

I considered trying the id as passed and then the normalized one. That would keep two meanings for the same argument, and the raw attempt could hit an entry that reading the same id would not resolve to. Normalizing only is simpler and matches how the entries are written. The cost is that an id hand-built to look like a stored speed reference key, with an associated id but no relationship type, would probably no longer match. I should check that no caller does this. Neither operation raises a notification, and I leave that alone.

The comments on _lock and on both methods need to follow the new behaviour. A test should set an override with an id that has an associated id, remove it with that same id, expect true, and then expect false on a second removal. A speed reference case with two different active associated ids should show that removing one leaves the other in place. Clearing in parallel with reads is worth a stress test, although it cannot prove the locking correct.

@@ -37,8 +37,8 @@
         }; 
 
         /// <summary>
-        /// Guards both custom maps and the three query fields in GetTime, SetTime, GetTimes,
-        /// SetTimeAndMode and ProcessCustomTimes.
+        /// Guards both custom maps and the three query fields in GetTime, SetTime,
+        /// RemoveCustomTime, ClearCustomTimes, GetTimes, SetTimeAndMode and ProcessCustomTimes.
         /// </summary>
         private readonly object _lock = new object();
         private readonly string name;
@@ -199,12 +199,19 @@
         }
 
         /// <summary>
-        /// Uses the id exactly as passed, without GetCacheIdToUse, so it removes an entry only when
-        /// the id already equals a stored key.
+        /// Removes the fixed override for the normalized id, so the id given to SetTime also works
+        /// here. For example, a measurement id with an associated id is stored without it and is
+        /// still found. Returns false when the item has no fixed override, and raises no
+        /// notification.
         /// </summary>
         public bool RemoveCustomTime(CacheId id)
         {
-            return customTimeMap.Remove(id);
+            CacheId newId = GetCacheIdToUse(id);
+
+            lock (_lock)
+            {
+                return customTimeMap.Remove(newId);
+            }
         }
 
         /// <summary>
@@ -235,14 +242,19 @@
 
 
         /// <summary>
-        /// Sends every item back to the shared state and raises no notification.
+        /// Sends every item back to the shared state and raises no notification. Both maps are
+        /// emptied under one lock, so GetTime never sees an item whose fixed override is gone while
+        /// its delegated entry is still waiting to be cleared.
         /// </summary>
         public void ClearCustomTimes()
         {
             try
             {
-                customTimeMap.Clear();
-                customFallbackTimeMap.Clear();
+                lock (_lock)
+                {
+                    customTimeMap.Clear();
+                    customFallbackTimeMap.Clear();
+                }
             }
             catch (Exception e)
             {
